The desync check tells listeners that the human players are on different turns or hold different state hashes, but not which players caused that verdict. With more than two humans in a game, the warning gives nobody a starting point for finding the machine that drifted. Let callers ask, alongside the current status, which empires differ from the player the check measures against. The answer should match the verdict: players on another turn for a wrong turn, players with another hash for a desync, and nobody otherwise. Existing statuses and notifications must stay as they are.

The check already has the answer in hand and throws it away. When a human player's hash differs from `hashvalue`, the only thing that happens is `hashesAreDifferentThanLastTurn |= result`, which folds every mismatch into a single flag. By the time the method returns `SyncStatus.Desynced`, nothing records which player tripped it. The wrong-turn branch is no better: it compares a count of matching turns with `this.turns.Count`, and `turns` holds only turn strings, not whose they are. On the consuming side, `GalaxyScreen` subscribes to `SyncStatusChanged` and receives a bare `SyncStatus`, so it can say that something is off but not with whom.

I want the identity of those players available next to `CurrentSyncStatus`. A method, `GetMismatchedEmpires`, returning indices into `Galaxy.Empires` fits, because the index is what the comparison has at hand and a caller can use it to look the empire up. Changing the delegate to carry the list would be the more direct route for a listener, but `GalaxyScreen` builds a `SyncStatusChangedHandler` from a method taking only the status, so that signature has to stay. Returning a copy through `ToArray` keeps a caller from altering the detector's own list or seeing it change under a loop.

The tempting shortcut is to add every differing player to one list. That would be misleading on a wrong turn. Suppose empires 0, 1 and 2 are human and report "12-x", "12-y" and "13-z". The verdict today is `WrongTurn`, since only two of the three turns equal "12". A single list would name empires 1 and 2, although empire 1 is on the same turn as the reference and has nothing to do with that verdict. So I sort mismatches while comparing: a different turn goes into `otherTurnEmpires`, the same turn with a different hash goes into `otherHashEmpires`, and the branch that decides the verdict picks the list that explains it. The result here is `WrongTurn` with just empire 2.

The plain desync case is simpler. With "12-x", "12-x" and "12-y" the present lines give `Desynced` and no more. Under the new ones the status is still `Desynced`, and `GetMismatchedEmpires` returns an array holding only 2. If all three report "12-x", neither list gets an entry, so the final `AddRange` adds nothing and `Synced` comes with an empty array. That is why the last line needs no condition of its own: once the turn check has passed, any mismatch must be one of hash alone.

The reference is the first human hash found, and I keep it. If that player is the one who drifted, the others are all listed, which is accurate as "differs from the reference" but not as blame. Picking the most common hash instead would read better with three players, yet with two it is always a tie, and it would give the list a different yardstick from the one the verdict uses. I would rather state the meaning in the comment on the method than have the two disagree.

Stale data is the other trap. The stored list has to be emptied at the top of `GetSyncStatus`, ahead of the `game == null` check, so that a run which ends early cannot leave last turn's culprits beside a fresh verdict. The two sorting lists are locals and start empty on every run, so only `mismatchedEmpires` needs clearing.

One limit remains for callers. The list is rebuilt at each turn start, whereas `SyncStatusChanged` is raised only when the status itself changes. If a second player drifts while the status is already `Desynced`, the list grows without a notification. Raising the event again would change what `GalaxyScreen` gets today, so I leave it alone and say so in the comment; a screen that wants the latest names can ask again each turn.

A test should pin down the two examples above with their exact indices, an empty result when all hashes agree, and that a desync followed by an agreeing turn empties the list. It should also read the list from inside a `SyncStatusChanged` handler, since that is where it will probably be used first, and check that altering the returned array does not affect the next call.

@@ -29,6 +29,16 @@
     public SyncStatus CurrentSyncStatus
     {
         get { return currentStatus; }
+    }
+
+    // Indices into Galaxy.Empires of the human players behind the latest verdict, measured against
+    // the first human hash found: on WrongTurn those on another turn, on Desynced those with
+    // another hash. Empty for Synced and NoHash.
+    // The list is rebuilt at every turn start, so it can change without SyncStatusChanged being
+    // raised, which happens only when the status itself changes. The returned array is a copy.
+    public int[] GetMismatchedEmpires()
+    {
+        return mismatchedEmpires.ToArray();
     }
 
     private void Awake()
@@ -82,6 +92,13 @@
     private SyncStatus GetSyncStatus()
     {
         bool result = true;
+
+        // Emptied before any return, so that no verdict is left with the players of an earlier turn.
+        mismatchedEmpires.Clear();
+
+        List<int> otherTurnEmpires = new List<int>();
+        List<int> otherHashEmpires = new List<int>();
+
         IGameService game = _Services.GetService<IGameService>();
 
         if (game == null)
@@ -117,7 +134,20 @@
                             lastHashTurn = s.Split('-')[0];
                         }
                         else if (string.CompareOrdinal(hashvalue, s) != 0)
+                        {
                             hashesAreDifferentThanLastTurn |= result;
+
+                            // Kept apart so that a WrongTurn verdict does not name players who are
+                            // on the reference turn and differ only by hash.
+                            if (string.CompareOrdinal(s.Split('-')[0], lastHashTurn) != 0)
+                            {
+                                otherTurnEmpires.Add(i);
+                            }
+                            else
+                            {
+                                otherHashEmpires.Add(i);
+                            }
+                        }
                     }
                 }
             }
@@ -132,13 +162,17 @@
         // while "12-x" against "12-y" gives Desynced.
         if (this.turns.FindAll(s => string.CompareOrdinal(s, lastHashTurn) == 0).Count != this.turns.Count)
         {
+            mismatchedEmpires.AddRange(otherTurnEmpires);
             return SyncStatus.WrongTurn;
         }
 
+        // Every turn matches here, so any mismatch is one of hash alone; when Synced there is none.
+        mismatchedEmpires.AddRange(otherHashEmpires);
         return hashesAreDifferentThanLastTurn ? SyncStatus.Desynced : SyncStatus.Synced;
     }
 
     private bool bond = false;
     private SyncStatus currentStatus = SyncStatus.NoHash;
     private List<string> turns = new List<string>();
+    private List<int> mismatchedEmpires = new List<int>();
 }
